The overlap test between an oriented box and an axis-aligned box gives wrong answers when the oriented box is flat or almost flat. If such a box is tilted against all three world axes, an axis-aligned box lying clearly beside its plane can still be reported as intersecting. Anything that selects content by an oriented box then picks up things outside it. A box without thickness should be judged as exactly as a thick one, and boxes that clearly overlap or are clearly apart today must keep their answers.

Intersect relies on the separating-axis test, so it is only as good as the set of axes it tries. Today the array a does two jobs. Its vectors are the half axes of the oriented box in world space, which carry the box's size, and the same vectors serve as the directions to test. Those jobs conflict as soon as one extent is zero. With half.X equal to 0, the first entry is the transform of a zero vector, so it is zero too and no longer says which way the box faces.

IsSeparatingAxis then refuses that axis, because its squared length is below 1e-18 and it returns false, meaning not separating. For a flat box the refused axis is the normal of its plane, the very direction that separates it from something lying beside the plane. The limit is also absolute: a half extent of 1e-10 has a squared length of 1e-20 and is dropped just like zero. Nothing fails visibly; the method simply runs out of axes and answers true.

The mistake stays hidden in simple orientations. If the plane contains a world axis, one of the cross products with unitB usually points along the normal and rescues the result. It takes a plane tilted against all three axes to expose it. Take half extents 0, 1, 1, centred at the origin, with the thin direction along (1, 1, 1) and the other two along (1, -1, 0) and (1, 1, -2), all normalised. Put a cube with half size 0.1 at (0.2, 0.2, 0.2). Its nearest corner is about 0.173 from the plane, yet no axis tried today separates the two, and the answer is true.

I want the directions kept apart from the extents. A second array, unitA, holds the transformed unit vectors, and the loop uses it both as axes and in the cross products, while a goes on supplying the projected radii. In the example the normal is now tried: the centres are about 0.346 apart along it, the cube reaches about 0.173, and the flat box adds nothing, so the answer becomes false. With the cube at (0.05, 0.05, 0.05) the distance is about 0.087, less than the reach, and the answer is true before and after.

Lowering the limit or removing it would not help, since a zero vector has no direction to recover. Padding the flat extent with a small thickness would make the box slightly larger than it is and bring in a value that has to suit every unit of length. Rebuilding the normal from the other two half axes fails again when a second extent is zero. Transforming unit vectors needs none of that.

I also normalise the transformed directions, because the matrix may carry a scale. Every axis is then a unit vector or a cross product of two, and the 1e-18 limit concerns only the angle between them: it leaves out pairs that are parallel to within about 1e-9 radians, whatever the box measures. A direction that the matrix collapses to zero is left as it is, so it is still skipped and normalising cannot produce NaN.

Signatures stay as they are, so DoesItIntersect in ModelManager keeps working and only stops accepting items beside a flat box. Rotated boxes that touch exactly depend on the last bits of rounding, and those may tip differently, so tests should avoid that case. They should pin the tilted example on both sides of the plane, the same box with a half extent of 1e-10, the overlapping cube, and an ordinary thick box whose answer does not move.

@@ -8,12 +8,21 @@
         /// <summary>
         /// True when the oriented box and the axis-aligned box overlap (touching counts), by the
         /// separating-axis test: the two boxes are apart exactly when their projections on one of
-        /// the boxes' axes, or on a cross product of two of them, do not overlap.
+        /// the boxes' axes, or on a cross product of two of them, do not overlap. The axes are
+        /// taken as directions, so a box that is flat along one of them is tested along it too.
         /// </summary>
         public static bool Intersect(OrientedBoundingBox iOrientedBox, BoundingBox iBox)
         {
             Vector3D half = (iOrientedBox.mBox.Max - iOrientedBox.mBox.Min) / 2;
             Matrix3D toWorld = iOrientedBox.mBoxToWorld;
+            // The axes to test must not depend on the extents: the half axis of a flat box along
+            // its normal is zero, but the normal itself can still be the separating axis.
+            Vector3D[] unitA =
+            {
+                ToUnitVector(toWorld.Transform(new Vector3D(1, 0, 0))),
+                ToUnitVector(toWorld.Transform(new Vector3D(0, 1, 0))),
+                ToUnitVector(toWorld.Transform(new Vector3D(0, 0, 1))),
+            };
             Vector3D[] a =
             {
                 toWorld.Transform(new Vector3D(half.X, 0, 0)),
@@ -27,13 +36,13 @@
             Vector3D[] unitB = { new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1) };
             for (int i = 0; i < 3; i++)
             {
-                if (IsSeparatingAxis(a[i], a, b, distance) || IsSeparatingAxis(unitB[i], a, b, distance))
+                if (IsSeparatingAxis(unitA[i], a, b, distance) || IsSeparatingAxis(unitB[i], a, b, distance))
                 {
                     return false;
                 }
                 for (int j = 0; j < 3; j++)
                 {
-                    if (IsSeparatingAxis(Vector3D.CrossProduct(a[i], unitB[j]), a, b, distance))
+                    if (IsSeparatingAxis(Vector3D.CrossProduct(unitA[i], unitB[j]), a, b, distance))
                     {
                         return false;
                     }
@@ -42,8 +51,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The vector scaled to length 1; a zero vector is returned as it is.
+        /// </summary>
+        private static Vector3D ToUnitVector(Vector3D iVector)
+        {
+            if (iVector.LengthSquared > 0)
+            {
+                iVector.Normalize();
+            }
+            return iVector;
+        }
+
+        /// <summary>
+        /// True when the projections of the two boxes on the axis do not overlap. The axis is
+        /// expected to be a unit vector or the cross product of two unit vectors.
+        /// </summary>
         private static bool IsSeparatingAxis(Vector3D iAxis, Vector3D[] iHalfAxes1, Vector3D[] iHalfAxes2, Vector3D iDistance)
         {
+            // The cross product of (nearly) parallel axes gives no usable direction.
             if (iAxis.LengthSquared < 1e-18)
             {
                 return false;
